The tests for levels that require their crystals in order only cover a wrong pick. Nothing checks that such a level can be completed, that a player can retry after a mistake, or that the order comes from each crystal's index and not from its place in the row. The beam is never tried on an ordered level either, and nothing shows that a level without order takes any sequence. A broken puzzle could therefore pass unnoticed. Please cover these cases, including that a failure restarts the sequence, and keep every existing check.

The ordered level test sets `requiereOrden`, builds three crystals, picks one and then a wrong one, and checks that `fallos` is 1, that every crystal is `Dormido` and that `Completado` is false. All of that describes failure. A resolver that rejected every second pick, right or wrong, would satisfy those last assertions just as well, so the test does not establish that an ordered level can be won.

The row in that test also hides an ambiguity. Its crystals are at x = -2, 0 and 2 with indices 0, 1 and 2, so left to right, creation order and `indiceOrden` all agree. If the resolver followed positions or the order in which it found the crystals, nothing there would notice. A level designer is free to place index 0 on the right, so the tests need a row where those orders disagree.

The beam test has a related gap. It creates `a` with index 0 and `b` with index 1, lights both, and never says whether the level requires order. It relies on whatever `requiereOrden` starts as. The path from a charged crystal to the resolver is therefore never exercised with the rule stated, and the ordered test goes around that path by calling `IntentarActivar` directly.

I turn the beam test into a theory over `conOrden`, with false and true. Since the test lights index 0 and then index 1, the sequence is legal under both rules and every assertion should hold in both cases. Copying the whole scene into a second test would repeat the camera, the input and the beam setup just to change one boolean, so a parameter is the lighter choice.

I also count failures there and expect 0 at the end. Without that, an ordered case could fail a sequence, put the crystals to sleep, charge them again and still finish inside the simulated time. `Completado` alone cannot tell a clean run from a lucky recovery, whereas the counter can, and it costs one listener of the same form the ordered test already uses.

Running the beam test twice brings up one detail: the mouse. The first phase expects an exposure of 0 under the wide beam, which is only true with the right button up. `Prueba.Nueva` probably resets the input devices, but that still has to be checked, and I prefer not to let the second case depend on it. Releasing the button explicitly before the first phase makes the starting condition part of the test.

For the direct tests I want one short way to lay out a row from a list of indices. `FilaDeCristales(0, 1, 2)` gives x = -2, 0, 2 with indices 0, 1, 2, which is exactly what the ordered test builds by hand today, so moving that test onto it changes nothing in its scene. `FilaDeCristales(2, 0, 1)` keeps the same places and puts index 0 in the middle. The helper goes through `NuevoCristal`, so the crystals are built the same way as before.

The ordered test then continues past its first failure. After picks 0 and 2, `fallos` is 1 and everything sleeps. Picking index 1 next is the telling move: it was the expected crystal before the mistake, so a resolver that put the crystals to sleep but kept its place in the sequence would accept it. With a proper restart, index 0 is expected again, the pick is wrong, `fallos` becomes 2 and the crystals stay asleep.

That second failure also covers a mistake on the very first pick of a sequence, when no crystal is active. I let half a second pass before it, because a player's next attempt comes after the failure and not within the same call. If the resolver has some short reaction to a failure, the test should not hinge on it, and the present assertions about the immediate state remain ahead of the wait.

Winning after a mistake gets its own test. It picks index 2 first, expects one failure, then picks 0, 1 and 2. At the end the level must be complete, all three crystals must be `Completado` and `fallos` must still be 1. Keeping it apart from the other test means that a broken restart and a broken completion show up under different names.

The index rule becomes a theory with three rows: 0, 1, 2 as the plain case, 2, 0, 1 as a rotated one and 2, 1, 0 as the mirror. The test sorts the crystals by `indiceOrden` and activates them in that sequence. For 2, 0, 1 the first pick is the middle crystal. A resolver reading left to right would expect the left one and fail at once, while one that reads indices accepts it. After two picks I check that the level is still open and that the third crystal sleeps.

A level without order needs the opposite proof. I reuse the picks that fail the ordered level, 0 and then 2, with `requiereOrden` set to false, and expect both crystals active, index 1 asleep and no failure. Picking 1 afterwards completes the level. Using the same picks makes the flag the only meaningful difference in the rule, so the pair of tests shows what it does. I set it explicitly so the test does not lean on a default.

The direct tests that reach completion create a camera and advance half a second before checking the final state. The beam test also has a camera and lets time run before it looks at `Completado`, and the completion of a level may well involve a visual reaction. I have not confirmed that completion is immediate, so I do not assert that it is; I only ask that it has happened shortly after the last valid pick. I also expect `EngineHost.Exceptions` to be empty there, as the beam test does.

The opening comment says that an ordered level puts its crystals to sleep on a wrong pick, which stays true but no longer covers what the tests pin down. I extend it with the restart, the completion by index and the free level. Everything here rests on members the tests already use, so the game code needs no new surface. If one of these cases does fail, it points at a real fault in the puzzle rule, and the fix belongs there, not in a looser assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests for crystals, the level solver and the button hints. A concentrated beam charges a
  * crystal, its ring arc tracks the charge, and lighting both crystals completes the level. An
- * ordered level puts every crystal back to sleep on a wrong pick. The level list shows exactly
+ * ordered level puts every crystal back to sleep on a wrong pick, starts the sequence over, and
+ * completes in index order; a level without order takes any pick. The level list shows exactly
  * three hints, and the hint row is replaced, not duplicated, when the language changes. A rotated
  * fixed crystal keeps its socket below it. Each test builds its scene with Prueba, then advances
  * time with EngineHost.
@@ -30,14 +31,26 @@
         return cristal;
     }
 
-    [Fact]
-    public void ElHazConcentradoCargaElCristalSuAroLoSigueYElNivelSeCompleta()
+    /// <summary>A row of crystals 2 units apart from x = -2, one per order index, left to right.</summary>
+    static Cristal[] FilaDeCristales(params int[] ordenes)
+    {
+        return ordenes.Select((orden, i) => NuevoCristal(-2f + 2f * i, orden)).ToArray();
+    }
+
+    // A is lit before B, which is also their index order: both kinds of level must accept it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ElHazConcentradoCargaElCristalSuAroLoSigueYElNivelSeCompleta(bool conOrden)
     {
         Prueba.Nueva();
         Prueba.Camara();
         Prueba.Con<EntradaJoyCon>();
         Prueba.Con<HazDeLuz>();
         var resolutor = Prueba.Con<ResolutorNivel>();
+        resolutor.requiereOrden = conOrden;
+        int fallos = 0;
+        resolutor.alFallarSecuencia.AddListener(() => fallos++);
         Cristal a = NuevoCristal(0f, 0);
         Cristal b = NuevoCristal(3f, 1);
         var sensorA = a.GetComponent<LightSensitive>();
@@ -45,6 +58,8 @@
         LineRenderer arco = a.GetComponentInChildren<AnilloDeCarga>().GetComponent<LineRenderer>();
 
         // The mouse on A (the screen centre): the wide beam stays below A's threshold.
+        // The button is released explicitly, so no case depends on how another one left it.
+        Mouse.current.rightButton.SetPressed(false);
         Mouse.current.position.SetValue(new Vector2(960f, 540f));
         EngineHost.Run(0.3f);
         Assert.Equal(0f, sensorA.Exposicion01);
@@ -76,6 +91,8 @@
         Assert.True(resolutor.Completado);
         Assert.Equal(EstadoCristal.Completado, a.Estado);
         Assert.Equal(EstadoCristal.Completado, b.Estado);
+        // Completed cleanly, not after a failed sequence and a second charge.
+        Assert.Equal(0, fallos);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -88,7 +105,7 @@
         resolutor.requiereOrden = true;
         int fallos = 0;
         resolutor.alFallarSecuencia.AddListener(() => fallos++);
-        Cristal[] cristales = { NuevoCristal(-2f, 0), NuevoCristal(0f, 1), NuevoCristal(2f, 2) };
+        Cristal[] cristales = FilaDeCristales(0, 1, 2);
         EngineHost.Frame();
 
         // Activation is requested directly, without any light.
@@ -100,6 +117,97 @@
         Assert.Equal(1, fallos);
         Assert.All(cristales, c => Assert.Equal(EstadoCristal.Dormido, c.Estado));
         Assert.False(resolutor.Completado);
+
+        // The sequence starts over: 1 was next before the mistake, but now it is a wrong pick too.
+        EngineHost.Run(0.5f);
+        resolutor.IntentarActivar(cristales[1]);
+        Assert.Equal(2, fallos);
+        Assert.All(cristales, c => Assert.Equal(EstadoCristal.Dormido, c.Estado));
+        Assert.False(resolutor.Completado);
+    }
+
+    [Fact]
+    public void TrasUnFalloElNivelConOrdenSePuedeCompletar()
+    {
+        Prueba.Nueva();
+        Prueba.Camara();
+        var resolutor = Prueba.Con<ResolutorNivel>();
+        resolutor.requiereOrden = true;
+        int fallos = 0;
+        resolutor.alFallarSecuencia.AddListener(() => fallos++);
+        Cristal[] cristales = FilaDeCristales(0, 1, 2);
+        EngineHost.Frame();
+
+        // A mistake on the very first pick.
+        resolutor.IntentarActivar(cristales[2]);
+        Assert.Equal(1, fallos);
+        EngineHost.Run(0.5f);
+
+        // The right order from the start completes the level, with no further failure.
+        foreach (Cristal cristal in cristales)
+            resolutor.IntentarActivar(cristal);
+        EngineHost.Run(0.5f);
+        Assert.True(resolutor.Completado);
+        Assert.All(cristales, c => Assert.Equal(EstadoCristal.Completado, c.Estado));
+        Assert.Equal(1, fallos);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void ElOrdenLoMarcaElIndiceYNoElSitioEnLaFila(int izquierda, int centro, int derecha)
+    {
+        Prueba.Nueva();
+        Prueba.Camara();
+        var resolutor = Prueba.Con<ResolutorNivel>();
+        resolutor.requiereOrden = true;
+        int fallos = 0;
+        resolutor.alFallarSecuencia.AddListener(() => fallos++);
+        Cristal[] enOrden = FilaDeCristales(izquierda, centro, derecha)
+            .OrderBy(c => c.indiceOrden).ToArray();
+        EngineHost.Frame();
+
+        // Two right picks out of three leave the level open.
+        resolutor.IntentarActivar(enOrden[0]);
+        resolutor.IntentarActivar(enOrden[1]);
+        Assert.Equal(EstadoCristal.Activo, enOrden[0].Estado);
+        Assert.Equal(EstadoCristal.Activo, enOrden[1].Estado);
+        Assert.Equal(EstadoCristal.Dormido, enOrden[2].Estado);
+        Assert.False(resolutor.Completado);
+
+        resolutor.IntentarActivar(enOrden[2]);
+        EngineHost.Run(0.5f);
+        Assert.True(resolutor.Completado);
+        Assert.Equal(0, fallos);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void UnNivelSinOrdenAceptaSusCristalesEnCualquierOrden()
+    {
+        Prueba.Nueva();
+        Prueba.Camara();
+        var resolutor = Prueba.Con<ResolutorNivel>();
+        resolutor.requiereOrden = false;
+        int fallos = 0;
+        resolutor.alFallarSecuencia.AddListener(() => fallos++);
+        Cristal[] cristales = FilaDeCristales(0, 1, 2);
+        EngineHost.Frame();
+
+        // 0 and then 2: the same picks that fail a level with order.
+        resolutor.IntentarActivar(cristales[0]);
+        resolutor.IntentarActivar(cristales[2]);
+        Assert.Equal(EstadoCristal.Activo, cristales[0].Estado);
+        Assert.Equal(EstadoCristal.Dormido, cristales[1].Estado);
+        Assert.Equal(EstadoCristal.Activo, cristales[2].Estado);
+
+        resolutor.IntentarActivar(cristales[1]);
+        EngineHost.Run(0.5f);
+        Assert.True(resolutor.Completado);
+        Assert.Equal(0, fallos);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
